In the daily reward window, the advert button can be pressed while no advert is ready. The press then does nothing: no advert, no message, no change on the button, so the player takes it for broken and may lose the extra Gold. A press should count. The window should show that it is waiting, start the advert as soon as one is ready, and after about ten seconds, or if the network drops, stop and tell the player. Closing or reopening the window must cancel the wait. A press with an advert ready should work as today.

ShowAdvert asks AdvertManager whether an advert is ready and, if so, hands RewardAdvert to ShowRewardedAdvert. There is no other branch, and the comment above the condition says as much: nothing happens and no message is shown. A press at the wrong moment is thrown away, and the player gets no sign that it registered.

That moment is easy to hit. The description at the top of the class says the button stays visible while no advert reward has been granted in the current showing and the device has network access. Readiness is not part of that rule. An advert probably needs some time to load after the game starts or after a previous one has played, so the button can be on offer for a while with nothing behind it.

One answer is to hide the button until an advert is ready. I do not like it here: the offer would pop in and out while the player reads the window, and a player who closes quickly would never learn it exists. It would also change when rewardAdvertImage is active, which the tests for this window already look at. Another answer is to show a message at once, but that only turns a silent refusal into a spoken one and leaves the player to keep trying. Remembering the press and acting on it later gives the player what they asked for.

So the window needs a small waiting state. advertIsAwaited says a press is pending, advertWaitTime says for how long, and advertNextPollTime says when to ask again. The limit and the interval are public fields with initial values of 10 and 0.5 seconds, so they can be tuned in the inspector like the other public settings. Scenes saved before the fields exist should pick up those initial values.

The wait is driven from Update rather than from a coroutine. Update already runs the button's visibility check every frame, so the wait and the button stay in step, and cancelling only means clearing fields. I add Time.unscaledDeltaTime rather than the scaled delta, because a reward window may well be open while the game is paused, and a scaled clock would then stand still and the wait would never end.

The wait step comes before _isVisible is computed. If an advert reports its result synchronously from inside ShowRewardedAdvert, the button can then be hidden in the same frame. For the same reason StartAdvert clears the waiting state before it calls ShowRewardedAdvert, so the callback never finds a wait that is half finished.

Take a player who presses when no advert is ready, with one becoming ready 3.2 seconds later, and assume frames of 0.25 seconds. Today AdvertIsReady returns false, ShowAdvert returns, and the advert that turns up at 3.2 seconds is not used unless the player presses again. With the wait, the label goes from "+1" to "." at once, to ".." at 0.5 seconds, "..." at 1.0 and back to "." at 1.5. Readiness is asked every half second, the check at 3.0 fails, and the check at 3.5 succeeds and starts the advert, with the label back at "+1".

Now take a press where no advert ever becomes ready. Today the outcome is the same silence. With the wait, advertWaitTime reaches 10, which forces one last readiness check whatever the poll schedule says. When that also fails, the wait ends, the label returns to "+1" and a message appears. Checking before giving up matters if the application was suspended mid-wait: a single large delta could jump past the limit, and an advert that finished loading meanwhile should still be used.

Losing the network during the wait is the other way it can fail. The button's own rule then turns false, so UpdateAdvertWait gives up immediately instead of counting out the rest of the time behind a hidden button. Both failures show the text under LBLY0448. I expect that key already carries the wording for an advert that could not be shown, but that still has to be checked against the language table.

A repeated press needs care, because an impatient player will tap several times. ShowAdvert still asks for readiness first, so a second tap that finds an advert starts it right away. If there is still none and a wait is already running, the tap is ignored, so tapping cannot push the limit back forever. A wait also begins only while AdvertButtonIsVisible holds, so a direct call at a time when the button should not be on offer stays as quiet as it is now.

Closing must cancel the wait. Otherwise a press from one showing could launch an advert in the next, where the player never asked for it. I clear it before base.CloseWindow, and the order of the base close followed by PayReward stays as it is. InitView clears it too, since Show might be called again without a close in between. StopAdvertWait repaints the label itself, so it takes the place of the direct InitRewardText call there.

There is one odd ordering to cover. An advert started in an earlier showing could deliver its result while a new wait is running. RewardAdvert therefore drops any pending wait before it looks at the result. Without that, a skipped advert could be followed by a second one starting by itself, or a finished one by a message about failure right after a success.

The label is the natural place to show the wait. rewardAdvertValueText already belongs to the offer, and dots need no translation. InitRewardText chooses between the dots and the amount, which keeps one method responsible for that text. The three strings sit in a static array, so repainting every frame builds no new ones. The summary on GetReward4Lvl says the label reads "+1", which is no longer true during a wait, so it has to say so. The class description needs the new behaviour as well.

Callers keep what they have. The scene setup attaches daily.ShowAdvert to the button's click, and its signature does not change; a press with an advert ready still goes straight to ShowRewardedAdvert. Tests should pin down that a press without an advert changes the label and starts exactly one advert once one is ready, that the limit and a lost network each give one message and restore "+1", that a second press does not extend the wait, and that closing during a wait means no advert starts after the window is shown again.

@@ -4,7 +4,9 @@
  * the window pays the reward. Each slot's colours and icon depend on whether its level is active
  * and on its reward currency. A rewarded-advert button stays visible while no advert reward has
  * been granted in the current showing and the device has network access; a finished advert adds
- * Gold once per showing.
+ * Gold once per showing. If the button is pressed while no advert is ready, the window waits for
+ * one: the advert label shows moving dots, the advert starts as soon as it is ready, and a message
+ * is shown if the wait times out or the network is lost. Closing the window cancels the wait.
  */
 using UnityEngine;
 using UI;
@@ -53,7 +55,27 @@
 
 	public EveryDayRewardAddButton everyDayRewardAddButton;
 
+	// Seconds to wait for an advert after a press that found none ready.
+	public float advertWaitTimeout = 10f;
+
+	// Seconds between two readiness checks during the wait.
+	public float advertPollInterval = 0.5f;
+
+	// Label texts cycled during the wait. They need no translation.
+	private static readonly string[] advertWaitLabels = { ".", "..", "..." };
+
+	private const float advertWaitLabelsPerSecond = 2f;
+
 	protected bool advertIsShown;
+
+	// True from a press that found no advert ready until an advert starts or the wait ends.
+	protected bool advertIsAwaited;
+
+	// Seconds spent in the current wait.
+	protected float advertWaitTime;
+
+	// Value of advertWaitTime at which readiness is checked again.
+	protected float advertNextPollTime;
 
 	private static MEMessageEveryDayRewardController instance;
 
@@ -118,7 +140,9 @@
 		// Resetting here lets every Show grant one more advert reward.
 		advertIsShown = false;
 
-		InitRewardText();
+		// A wait left over from an earlier showing must not start an advert in this one. This also
+		// fills the advert label.
+		StopAdvertWait ();
 
 		rewardCurrentAmountText.text = UIManager.BuildCurrencyStr(Singleton.Instance.gameDataManager.everyDayRewardState.GetRewardCurrency (), Singleton.Instance.gameDataManager.everyDayRewardState.GetCurrentRewardValue (), true);
 
@@ -141,6 +165,9 @@
 
 	public override void CloseWindow ()
 	{
+		// The press belongs to this showing only, so a pending wait ends without a message.
+		StopAdvertWait ();
+
 		base.CloseWindow ();
 
 		// PayReward runs after the base close, on every close that goes through this override.
@@ -154,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Always returns 1, so an advert pays 1 Gold and the label reads "+1".
+	/// Always returns 1, so an advert pays 1 Gold and the label reads "+1" unless the window is
+	/// waiting for an advert.
 	/// </summary>
 	public int GetReward4Lvl(){
 		int _reward = 1;
@@ -162,7 +190,12 @@
 	}
 
 	protected void InitRewardText(){
-		rewardAdvertValueText.text = String.Format("+{0}", GetReward4Lvl());
+		if(advertIsAwaited){
+			int _step = Mathf.FloorToInt(advertWaitTime * advertWaitLabelsPerSecond);
+			rewardAdvertValueText.text = advertWaitLabels[_step % advertWaitLabels.Length];
+		}else{
+			rewardAdvertValueText.text = String.Format("+{0}", GetReward4Lvl());
+		}
 	}
 
 	protected bool AdvertButtonIsVisible(){
@@ -175,6 +208,10 @@
 	{
 		base.Update ();
 
+		// Runs before the visibility check, so an advert result that arrives at once can hide the
+		// button in the same frame.
+		UpdateAdvertWait ();
+
 		bool _isVisible = AdvertButtonIsVisible();
 		// Checked every frame, but SetActive is called only when the visibility changes.
 		if(rewardAdvertImage.gameObject.activeSelf != _isVisible){
@@ -183,15 +220,81 @@
 
 	}
 
+	protected void BeginAdvertWait(){
+		advertIsAwaited = true;
+		advertWaitTime = 0f;
+		advertNextPollTime = advertPollInterval;
+		InitRewardText ();
+	}
+
+	protected void StopAdvertWait(){
+		advertIsAwaited = false;
+		advertWaitTime = 0f;
+		advertNextPollTime = 0f;
+		// Puts the reward amount back on the label.
+		InitRewardText ();
+	}
+
+	protected void GiveUpAdvertWait(){
+		StopAdvertWait ();
+		InfoActionDialogController.Instance ().ShowMessage (LangManager.Translate ("LBLY0448"));
+	}
+
+	protected void StartAdvert(){
+		// The wait ends first, because the advert result may arrive before the call returns.
+		StopAdvertWait ();
+		AdvertManager.Instance.ShowRewardedAdvert (RewardAdvert);
+	}
+
+	protected void UpdateAdvertWait(){
+		if(!advertIsAwaited){
+			return;
+		}
+
+		// The button is no longer on offer, which during a wait means that the network is gone.
+		if(!AdvertButtonIsVisible()){
+			GiveUpAdvertWait ();
+			return;
+		}
+
+		// Unscaled time keeps the wait running while the game is paused.
+		advertWaitTime += Time.unscaledDeltaTime;
+
+		// Readiness is always checked once more at the timeout, so an advert that became ready
+		// during a long frame is still used.
+		bool _isTimedOut = advertWaitTime >= advertWaitTimeout;
+		if(_isTimedOut || advertWaitTime >= advertNextPollTime){
+			advertNextPollTime = advertWaitTime + advertPollInterval;
+			if(AdvertManager.Instance.AdvertIsReady()){
+				StartAdvert ();
+				return;
+			}
+		}
+
+		if(_isTimedOut){
+			GiveUpAdvertWait ();
+			return;
+		}
+
+		InitRewardText ();
+	}
+
 	public void ShowAdvert () {
-		// If no advert is ready, nothing happens and no message is shown.
+		// If no advert is ready, the press is remembered and Update starts the advert later.
+		// Pressing again during the wait does not extend it.
 		if (AdvertManager.Instance.AdvertIsReady()) {
-			AdvertManager.Instance.ShowRewardedAdvert (RewardAdvert);
+			StartAdvert ();
+		} else if (!advertIsAwaited && AdvertButtonIsVisible()) {
+			BeginAdvertWait ();
 		} 
 	}
 
 	public void RewardAdvert(ShowResult _result)
 	{
+		// The result may belong to an advert from an earlier showing. A wait that is still pending
+		// is dropped, so no second advert or message follows this result.
+		StopAdvertWait ();
+
 		switch (_result){
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown Gold.");
